The state that starts a local two-player battle holds more than it should. The two players it builds stay on the state after the battle has started, and the steps that follow depend on them having been set earlier. The helper that builds either player calls its result player one even when it builds player two. The two analytics events share one set of parameters, which is altered after the first event has been handed over. Each battle should start from its own data, and each event should own its parameters. The battle, texts and reported values must stay the same.

The state receives two robot ids, turns each into an RUser and starts a battle with them. At present Enter writes the two users into private fields, and LoadBattle takes no arguments and reads those fields back when it calls CreateBattleConfig. The link between the two methods is therefore an ordering rule that no signature expresses: LoadBattle only works if Enter has assigned both fields first.

Those fields also live longer than they need to. The model registers one instance of this state with the state machine, and the robot select state fetches it, sets p1RobotId and p2RobotId and then changes to it. That instance probably lives as long as the state machine does, so the fields keep the last pair of users reachable after they have been handed over. Enter overwrites them on the next visit, so I see no wrong battle coming from this today. It is still data with no reader once the battle is under way.

CreateUser adds to the confusion. It declares a local called p1User, which hides the field of the same name, and it is used for both players. When Enter builds player two, the helper fills a variable called p1User and returns it, and Enter stores the result in p2User. The result is right but the reading is not, and someone who later drops the local declaration would silently make the second call overwrite player one. Naming the local for what it is, simply a user, removes that trap.

The analytics part has the same weakness in another form. SendEventList fills one dictionary with life, number of battles and win rule, passes it to SendEvent for StartLocalMP, then adds the type to that same object and passes it again for StartMP. Whether this does harm depends on what AnalyticsEventManager does with the reference. If it reads the values during the call, nothing goes wrong; if it ever holds the dictionary to send later, the first event gains a type it was not meant to have. I would rather not have this state rely on that.

Take a mode with life 3, 5 battles and some win rule. Under the present lines the dictionary has three entries when StartLocalMP is sent, and once the type is added the very same object has four, so anything still holding the first event's parameters now sees four. Under the new lines StartLocalMP gets a dictionary that stays at three entries, and StartMP gets a second one with the same three plus the type. The keys, the values and the order of the two events are the same as before.

For the users I pass data through parameters. Enter takes the versus config once, builds both users as locals and gives all three to LoadBattle, which now states in its signature what it needs. I considered keeping the fields and clearing them after CreateBattleConfig, but that leaves the hidden ordering in place and adds one more step to remember. The robot id fields have to stay public and unchanged, because the robot select state assigns them by name. With robot ids "a" and "b", the list given to CreateBattleConfig still holds the user for "a" first and the user for "b" second.

CreateUser can also take over the text lookup, since both calls fetch a localized name only to pass it straight on. It then receives the text id, "rb_player_one" or "rb_player_two", and looks the name up before it retrieves the character, so the sequence for each player stays as it is: name, character, user. All the fixed arguments to RUser.CreateUser remain untouched. For the events, a small helper that returns a new dictionary on every call seems better than copying the first one, because a copy would still depend on when it is taken.

Reading the config once into a local deserves a moment's thought, because CreateAugmentList is called on it and probably stores its result there. VersusConfig is very likely a class, in which case the local and the match refer to the same object and the augment list lands where it did before; that should be confirmed, since a value type would behave differently. The useAugments condition is unchanged, so a mode without augments still creates no list.

A test should pin down three things. Entering twice with different robot ids must hand over users built from the second pair, in player order. The parameters captured for StartLocalMP must still have exactly three entries after StartMP has been sent, with the type present only in the latter. And a mode with useAugments false must never reach CreateAugmentList, while one with it true must pass numAugmentsPerBattle through.

@@ -15,8 +15,6 @@
 {
 	private RTSelectAugmentListUIView selectAugmentListUIView;
 
-	private RUser p1User;
-	private RUser p2User;
 	/// <summary>
 	/// Set by RT2PLocalSelectRobotState before it changes to this state; Enter reads them.
 	/// </summary>
@@ -31,54 +29,62 @@
 	{
         base.Enter();
 
-		MPModeOption modeOption = context.scene.game.versusMatch.versusConfig.modeOption;
+		VersusConfig versusConfig = context.scene.game.versusMatch.versusConfig;
+		MPModeOption modeOption = versusConfig.modeOption;
 
-		string p1 = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_player_one");
-		p1User = CreateUser(p1, p1RobotId, modeOption.life);
-
-		string p2 = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_player_two");
-		p2User = CreateUser(p2, p2RobotId, modeOption.life);
+		RUser p1User = CreateUser("rb_player_one", p1RobotId, modeOption.life);
+		RUser p2User = CreateUser("rb_player_two", p2RobotId, modeOption.life);
 	
 		if(modeOption.useAugments)
 		{
-			int nAugmentsPerBattle = modeOption.numAugmentsPerBattle;
-			context.scene.game.versusMatch.versusConfig.CreateAugmentList(p1User.Robot, p2User.Robot, nAugmentsPerBattle);
+			versusConfig.CreateAugmentList(p1User.Robot, p2User.Robot, modeOption.numAugmentsPerBattle);
 		}
 		
-		LoadBattle();
+		LoadBattle(versusConfig, p1User, p2User);
 	}
     
-	private RUser CreateUser(string userName, string robotId, int health)
+	// Builds either player. nameTextId is the id of the localized text shown as the player's name.
+	private RUser CreateUser(string nameTextId, string robotId, int health)
 	{
-		CharacterProperties cProperties1 = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(robotId);
+		string userName = MonoSingleton<LocalizedTextDatabase>.Instance.Get(nameTextId);
+		CharacterProperties cProperties = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(robotId);
 		
-		RUser p1User = RUser.CreateUser(userName, robotId, cProperties1, health, AxCoord.zero, 
+		RUser user = RUser.CreateUser(userName, robotId, cProperties, health, AxCoord.zero, 
 			                               0, 0, false, 0, -1);
 
-		return p1User;
+		return user;
 	}
 
-	private void LoadBattle()
+	private void LoadBattle(VersusConfig versusConfig, RUser p1User, RUser p2User)
 	{
 		RTitleMenuState titleMenuState = (RTitleMenuState)context.scene.game.StateMachine.GetState(typeof(RTitleMenuState).Name);
 		titleMenuState.startFromMenuId = MenuId.MPLocal;
 
-		SendEventList( context.scene.game.versusMatch.versusConfig );
+		SendEventList( versusConfig );
 
 		CreateBattleConfig(new List<RUser>(){p1User, p2User}, true);
 	}
 
 	private void SendEventList( VersusConfig versusConfig )
 	{
-		// One dictionary serves both events. The first carries life, battle count and win rule,
+		// Each event gets its own dictionary. Both carry life, battle count and win rule,
 		// and the second adds the local type to those three.
-		Dictionary<string, object> param1 = new Dictionary<string, object>();
-		param1.Add(EventParameterId.Life, versusConfig.modeOption.life);
-		param1.Add(EventParameterId.NoBattles, versusConfig.modeOption.numBattles);
-		param1.Add(EventParameterId.PlayMode, versusConfig.modeOption.winRule);
-		AnalyticsEventManager.SendEvent(EventId.StartLocalMP, param1);
+		Dictionary<string, object> localParams = CreateModeParameters(versusConfig.modeOption);
+		AnalyticsEventManager.SendEvent(EventId.StartLocalMP, localParams);
 		
-		param1.Add(EventParameterId.Type, EventParameterValue.TypeLocalMP);
-		AnalyticsEventManager.SendEvent(EventId.StartMP, param1);
+		Dictionary<string, object> startParams = CreateModeParameters(versusConfig.modeOption);
+		startParams.Add(EventParameterId.Type, EventParameterValue.TypeLocalMP);
+		AnalyticsEventManager.SendEvent(EventId.StartMP, startParams);
+	}
+
+	// Returns a new dictionary on every call, so the caller may add to it freely.
+	private Dictionary<string, object> CreateModeParameters(MPModeOption modeOption)
+	{
+		Dictionary<string, object> modeParams = new Dictionary<string, object>();
+		modeParams.Add(EventParameterId.Life, modeOption.life);
+		modeParams.Add(EventParameterId.NoBattles, modeOption.numBattles);
+		modeParams.Add(EventParameterId.PlayMode, modeOption.winRule);
+
+		return modeParams;
 	}
 }
